Link annotations can only draw their border as a full box around the link area. PDF also defines an underline border style, the look most people expect from a link, but there is no way to ask for it here. A link that already carries that style in its /BS entry gets a full box as soon as its appearance is rebuilt.

Let callers read and switch on an underlined border, with the drawn appearance following it: one line along the bottom edge, in the border color and width. Switching it on should keep a width given by /Border. Links not marked as underlined must draw as they do today.

When a link has a border color and a positive border width, the appearance code writes the color, the line width and then one `re S`, a stroked rectangle inset by half the line width. Nothing in that block looks at the border style, so the box is the only shape a link can get. The PDF format puts the style in the /S entry of the /BS dictionary, where /U means underline. A loaded link with /U is therefore redrawn as a box whenever its appearance is regenerated, and the picture then contradicts the dictionary beside it.

The need has two halves: a way to read and set the style, and drawing that respects it. A setter alone would record /U while the generated stream still shows a box, and viewers normally prefer the stream. A drawing fix alone would help loaded files but leave callers without a way to ask for an underline. I want both, with the drawing code asking the same property that callers use, so there is one reading of /S.

I considered an enum covering every border style, in the spirit of the highlight style. Dashed, beveled and inset borders each need drawing of their own, and offering values that still come out as a plain box would repeat the present problem under new names. A boolean, `UnderlineBorder`, promises only what gets drawn. It reads true only when /BS is a dictionary whose /S is /U. A missing /BS, a missing /S or any other style reads false and keeps the rectangle.

Setting it needs some care when there is no /BS yet. A link can instead state its width as the third element of a /Border array, and once /BS exists it takes precedence over that array. If I created /BS with only a style, a link with /Border [0 0 3] would lose its width of 3. So the new dictionary receives /W from that third element when the array has at least three, and otherwise from `BorderWidth`, which should be the usual default of 1 in that situation, since no /BS exists to say otherwise. A /Border width of 0 is carried over as well: such a link has explicitly no border, and asking for an underline should not quietly invent a thickness.

Assigning the value that is already in effect does nothing. That matters most for false: a link with a dashed /BS reads false, so assigning false leaves its style alone instead of turning it solid. Going from true to false writes /S, the solid style, and the box returns. Every real change rebuilds the appearance, so the stream never lags behind the dictionary.

For the shape, take a 100 by 20 box with width 2 and a color set. Today the path is `1 1 98 18 re S`, whatever /S says. With /U in place it becomes a move to 0 1 and a line to 100 1, then a stroke. The line sits half its width above the bottom edge, so its whole thickness, from 0 to 2, stays inside the box. It runs the full width from 0, because a horizontal line with butt ends does not spill past its end points the way the sides of a rectangle would. For the same link with /S, or with no style, the output remains `1 1 98 18 re S`.

The condition around the drawing stays as it is, so an underlined link without a border color still draws nothing. The rest of the program works with links mainly through `Action` and `Destination`, for example when the document object assigns a destination, and neither of those is involved.

Tests should pin down the content for the 100 by 20 example in both styles, a loaded /U link that is redrawn after its rectangle changes, and a link with /Border [0 0 3] that ends up with /W 3 after the switch. I would also check that assigning false to a dashed link leaves its /S untouched, and that true followed by false gives the rectangle again. The opening comment should also mention the new trigger and the two shapes.

@@ -3,9 +3,9 @@
  * destination objects in step with the /A and /Dest entries. A new link starts with invert
  * highlighting and a unit rectangle. The internal constructor rebuilds the action or destination
  * from a loaded dictionary. The Action and Destination setters each clear the other, so assigning
- * through them leaves at most one of /A and /Dest set. Changing the border color, the border width
- * or the rectangle calls UpdateAppearance, which regenerates a normal appearance stream that
- * strokes the border.
+ * through them leaves at most one of /A and /Dest set. Changing the border color, the border width,
+ * the underline style or the rectangle calls UpdateAppearance, which regenerates a normal
+ * appearance stream that strokes the border as a box or as a line along the bottom edge.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -285,6 +285,41 @@
 			}
 		}
 
+		public bool UnderlineBorder
+		{
+			get
+			{
+				// Only style /U counts as underline. A missing /BS or any other style reads false.
+				PdfCosDictionary? borderStyle = (AnnotationDictionary[PdfNames.BS] as PdfCosDictionary);
+				return borderStyle != null && borderStyle.DeployRegistry("/S", "") == "/U";
+			}
+			set
+			{
+				if (value != UnderlineBorder)
+				{
+					PdfCosDictionary? borderStyle = (AnnotationDictionary[PdfNames.BS] as PdfCosDictionary);
+					if (borderStyle == null)
+					{
+						// A new /BS overrides /Border, so it takes over the width given there.
+						PdfCosArray? borderArray = (AnnotationDictionary[PdfNames.Border] as PdfCosArray);
+						double width = BorderWidth;
+						if (borderArray != null && borderArray.Length >= 3)
+						{
+							width = borderArray.GetElementAsNumber(2);
+						}
+
+						borderStyle = new PdfCosDictionary();
+						borderStyle[PdfNames.W] = new PdfCosNumber(width);
+						AnnotationDictionary[PdfNames.BS] = borderStyle;
+					}
+
+					borderStyle[PdfNames.S] = new PdfCosName(value ? "/U" : "/S");
+
+					UpdateAppearance();
+				}
+			}
+		}
+
 		internal override PdfStandardRectangle DisableComponent
 		{
 			get
@@ -361,7 +396,8 @@
 			}
 
 			// The rectangle is inset by half the line width so the stroke stays inside the box,
-			// e.g. width 2 on a 100x20 box writes 1 1 98 18 re S.
+			// e.g. width 2 on a 100x20 box writes 1 1 98 18 re S. An underline is raised by the same
+			// half width and spans the whole box, e.g. from 0 1 to 100 1.
 			if (BorderColor != null && borderWidth > 0)
 			{
 				// WriteComponents fills doubleBuffer from index 0, and its return value tells
@@ -370,8 +406,18 @@
 				BookmarkHelper.WriteDeviceColor(appearanceStream.InternalStream, doubleBuffer, 0, pointer, true);
 				BookmarkHelper.WriteNumbers(appearanceStream.InternalStream, new double[] { borderWidth });
 				BookmarkHelper.WriteText(appearanceStream.InternalStream, "w\n");
-				BookmarkHelper.WriteNumbers(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
-				BookmarkHelper.WriteText(appearanceStream.InternalStream, "re S\n");
+				if (UnderlineBorder)
+				{
+					BookmarkHelper.WriteNumbers(appearanceStream.InternalStream, new double[] { 0, borderWidth / 2 });
+					BookmarkHelper.WriteText(appearanceStream.InternalStream, "m\n");
+					BookmarkHelper.WriteNumbers(appearanceStream.InternalStream, new double[] { width, borderWidth / 2 });
+					BookmarkHelper.WriteText(appearanceStream.InternalStream, "l S\n");
+				}
+				else
+				{
+					BookmarkHelper.WriteNumbers(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
+					BookmarkHelper.WriteText(appearanceStream.InternalStream, "re S\n");
+				}
 			}
 
 			// /Filter is declared as FlateDecode once the content has passed through
